The attribute class map offers no way to ask whether a class name is already mapped. Creating a mapping for a name that is in use silently replaces the earlier one, and the only check today is to search the returned list of names. That list holds names without the leading slash, while creating and removing also accept names with a slash or surrounding spaces, so a plain search can miss an existing class. Callers should get a yes or no answer for any spelling of a name that creating accepts. Existing members should behave as they do now.

Both CreateMapping overloads turn the given name into a key and assign to that key in _mapDictionary. The comment above the first assignment says what follows from this: an existing key has its earlier mapping replaced, and " Heading" and "/Heading" both end up on /Heading. That is sensible for a setter, but a caller who wants to avoid overwriting has nothing to ask first. This matters most for a map that comes from a loaded document, because LogicalStructure builds one from an existing class map dictionary, and the names in it were then chosen by somebody else.

The nearest thing to an answer is GetNames, which drops the first character of every key and returns the rest. A caller can search that array, but must first bring the name into the same shape. Trimming and removing a slash is easy enough to guess. The step through TeltanexQueue.HideRegistry is not, since nothing in the signature of CreateMapping hints at it. For a name that this call alters, a search with the name as typed misses a class that is there.

Take a map with the single key /Heading. At present GetNames gives an array holding "Heading", so searching it for "Heading" succeeds, while searching for " Heading" or "/Heading" finds nothing. A caller who trusts that result and then calls CreateMapping with "/Heading" loses the first mapping without a word. With the new HasMapping, all three spellings become /Heading and all three give true. "Title" becomes /Title, assuming HideRegistry leaves such a plain name alone, and gives false.

So the question belongs in the class itself, asked with the same key the writers use. HasMapping checks the name as RemoveMapping does, forms the key, and looks for it in _mapDictionary.Keys with Array.IndexOf. I search Keys because GetNames already relies on that property yielding an array of strings with the slash in front. The dictionary type may well have a direct lookup, but I would have to confirm its name and behaviour first, and a class map is probably small enough that a linear search costs nothing worth caring about.

The answer is only worth something if its key can never drift from the key that CreateMapping writes. The trim, slash and HideRegistry steps stand written out in both CreateMapping overloads and again in RemoveMapping, and a fourth copy would be one more place to forget. I therefore put the steps in a private GetKey and let all four methods call it. The steps keep their order and the HideRegistry call keeps its true argument, so the three existing methods reach the same keys as before. Their argument checks still run ahead of it, so the exceptions and the order in which they appear do not move either.

I considered making CreateMapping refuse a name that is taken, or having it return whether it replaced something. The first would break callers who replace a mapping on purpose, which the comment describes as the way the method works. The second tells the caller only after the earlier mapping is gone. A separate question leaves the decision with the caller and leaves the present methods as they are.

A few edges follow from sharing the key. A name of only spaces passes the IsNullOrEmpty check, trims to nothing and becomes a lone slash ahead of HideRegistry; HasMapping treats it just as CreateMapping does, so the two still agree. The comparison is exact, so "heading" does not find /Heading, and the two are separate keys for the writers too. What still has to be checked is whether a name taken from GetNames passes through HideRegistry a second time unchanged when it holds special characters. RemoveMapping faces the same question today, so HasMapping at least gives the answer that matches what removal would act on.

A test should map " Heading" and expect true for "Heading", "/Heading" and " Heading ", and false for "Title". It should then remove "/Heading" and expect false for every spelling. A name with a space inside it is worth adding, since it exercises the HideRegistry step from both sides, and so is a mapping made from an attribute collection. Null and an empty string should throw ArgumentNullException. The header comment describes how keys are formed, so it should point to GetKey and mention the new question.

@@ -1,9 +1,9 @@
 /*
  * Maps class names to attribute objects in a dictionary, either new or one loaded from the
- * document. Each method normalizes a name the same way: trim it, prefix a slash when it is
- * missing, then pass it through TeltanexQueue.HideRegistry, and the result becomes the dictionary
- * key. A class can map to a single attribute dictionary or to the object an attribute collection
- * exposes.
+ * document. Each method that takes a name turns it into a dictionary key with GetKey: trim it,
+ * prefix a slash when it is missing, then pass it through TeltanexQueue.HideRegistry. A class can
+ * map to a single attribute dictionary or to the object an attribute collection exposes.
+ * HasMapping tells whether a name is taken, before CreateMapping replaces what it maps to.
  */
 using System;
 using MivaFen.Core.Cos;
@@ -27,10 +27,7 @@
         throw new ArgumentNullException(nameof (name));
       if (attribute == null)
         throw new ArgumentNullException(nameof (attribute));
-      string str = name.Trim();
-      if (!str.StartsWith("/"))
-        str = "/" + str;
-      string s = TeltanexQueue.HideRegistry(str, true);
+      string s = GetKey(name);
       // Assigning to an existing key replaces the earlier mapping, so mapping " Heading" and then
       // "/Heading" both end up on the key /Heading.
       this._mapDictionary[s] = (PdfCosObject) attribute.CosDictionary;
@@ -42,10 +39,7 @@
         throw new ArgumentNullException(nameof (name));
       if (attributes == null)
         throw new ArgumentNullException("attribute");
-      string str = name.Trim();
-      if (!str.StartsWith("/"))
-        str = "/" + str;
-      string s = TeltanexQueue.HideRegistry(str, true);
+      string s = GetKey(name);
       this._mapDictionary[s] = (PdfCosObject) attributes.UnregisterClient;
     }
 
@@ -53,11 +47,18 @@
     {
       if (string.IsNullOrEmpty(name))
         throw new ArgumentNullException(nameof (name));
-      string str = name.Trim();
-      if (!str.StartsWith("/"))
-        str = "/" + str;
-      string s = TeltanexQueue.HideRegistry(str, true);
+      string s = GetKey(name);
       this._mapDictionary.SaveConfig(s);
+    }
+
+    // The name may be given in any form CreateMapping accepts, so " Heading" and "/Heading" both
+    // find the key /Heading. The comparison is case-sensitive.
+    public bool HasMapping(string name)
+    {
+      if (string.IsNullOrEmpty(name))
+        throw new ArgumentNullException(nameof (name));
+      string s = GetKey(name);
+      return Array.IndexOf<string>(this._mapDictionary.Keys, s) >= 0;
     }
 
     public string[] GetNames()
@@ -69,5 +70,15 @@
         keys[index] = keys[index].Substring(1);
       return keys;
     }
+
+    // The one place where a class name becomes a dictionary key, so that creating, removing and
+    // looking up a mapping always agree on it.
+    private static string GetKey(string name)
+    {
+      string str = name.Trim();
+      if (!str.StartsWith("/"))
+        str = "/" + str;
+      return TeltanexQueue.HideRegistry(str, true);
+    }
   }
 }
